A story video is skipped the instant any of the three abort inputs registers, so one stray tap ends the video, scores the level from wherever playback had got to and leaves the scene. Designers should be able to set, per scene, how many seconds an abort input must be held before the skip happens. Letting go early, or having a system window open, should start the hold over, and a frame stall should not pass for a long hold. Scenes that set nothing must keep skipping on the first press, as they do today.

Update reads three input axes every frame and calls Abort as soon as one of them is nonzero. Nothing there measures how long the input lasts, so a tap of a single frame counts the same as a deliberate press. The cost is out of proportion to the gesture: Finish scores stars from the seek position and changes scene, so an accidental touch on the pass, power-up or shoot input early in a video throws away the story and probably most of the stars.

What I want is a hold time that can be set on the component, with zero meaning the present behaviour. A public float field suits this class, since its other settings are public fields filled in from the scene. Its initial value is zero, so scenes saved before the field exists should pick up zero and go on skipping at once. The host job test builds the component with AddComponent and assigns only videoController and MasterGroup, so it gets zero as well and needs no change.

The measuring belongs in Update and not in Abort. Abort is public, so something like a skip button in the UI may call it directly, and such a call is already a deliberate act that should not have to wait. Putting the timer inside Abort would also set the aborted flag and hide the subtitles on the first frame of a press that is then let go, which is precisely the stray tap I want to ignore. With the timer in front of the call, an unfinished hold leaves no trace: the subtitles stay and a completed video is not logged as aborted because of it.

The accumulator has to go back to zero whenever none of the three inputs is active, otherwise several short taps would add up to a skip. I treat the inputs as one group, so sliding from one button to another without a gap continues the same hold. An open system window should reset it too. If it did not, a button held while dealing with the window would fill the timer, and the video would vanish the moment the window closed. Any check Abort makes for itself stays in place for direct callers.

For the clock I prefer unscaled time, because a hold is measured against the player's hand and should not freeze or stretch with the time scale. Unscaled time has a drawback: after a long stall, likely enough around a scene load, one frame can report more than a second, and a tap landing on it would pass as a full hold. Capping each step at Time.maximumDeltaTime deals with that without adding another setting.

Take a hold time of 1.0 and steady frames of 0.25 seconds. Under the present lines a press seen in one frame calls Abort in that frame. Under the new ones that press brings the held time to 0.25, and the next frame without input returns it to 0, so nothing happens. Holding on gives 0.25, 0.5, 0.75 and 1.0, and Abort is called on the fourth frame. With the hold time left at 0, the first frame gives 0.25, which is already at least 0, so Abort is called in the same frame as today.

Once the threshold is reached I do not clear the timer. Before the loading screen has exited, Abort only sets its flag and hides the subtitles, and relies on being called again on later frames while the button is down. Keeping the accumulated time preserves that, and the skip goes through as soon as loading is done. The comment in Abort describing those repeated calls needs to mention the hold, and so does the summary at the top of the file.

A test should pin down that zero still aborts on the first frame with input, that a release just short of the threshold starts over, that an open window does the same, and that calling Abort directly ignores the hold time. The axes come from the static Input class, so driving these cases probably needs some input simulation in the test project.

@@ -1,7 +1,8 @@
 /*
  * Plays a story video named by the "Video" player preference, muting the master mixer while it
  * runs, then credits the level and changes scene. Finish runs either when the player raises OnEnd
- * or when Abort is triggered by one of three input actions. It restores the saved volume, scores
+ * or when Abort is triggered by one of three input actions, which must be held for AbortHoldTime
+ * seconds when that is set. It restores the saved volume, scores
  * stars from the seek position, and loads the main menu with credits after the last level, or the
  * map otherwise.
  */
@@ -20,10 +21,20 @@
     /// Set by Abort so Finish logs an abort with the seek position instead of a completion.
     /// </summary>
     private bool aborted;
+    /// <summary>
+    /// Seconds an abort input must be held before the video is skipped. Zero skips on the first
+    /// frame of the press. Direct calls to Abort do not wait for it.
+    /// </summary>
+    public float AbortHoldTime = 0.0f;
+    /// <summary>
+    /// Seconds the current press has lasted so far.
+    /// </summary>
+    private float abortHeldTime;
 
     // Use this for initialization
     void Start () {
         aborted = false;
+        abortHeldTime = 0.0f;
         videoController.name = PlayerPrefs.GetString("Video");
         videoController.Video1URL = videoController.name;
         videoController.Video2URL = videoController.name;
@@ -95,7 +106,8 @@
             ctrl.HideSubtitles();
         }
         // Before the loading screen has exited, an abort only sets the flag; Update calls Abort
-        // again each frame while the button is held, and disabling the component ends that.
+        // again each frame while the button stays held past AbortHoldTime, and disabling the
+        // component ends that.
         if (loading.hasExited)
         {
             Finish();
@@ -105,11 +117,25 @@
 
     // Update is called once per frame
     void Update () {
-        if (Input.GetAxis(MyInputScript.InputMap.InputMapping[(int)MyInputScript.ACTION.B_PASS]) != 0.0f 
-            || Input.GetAxis(MyInputScript.InputMap.InputMapping[(int)MyInputScript.ACTION.B_POWERUP]) != 0.0f 
-            || Input.GetAxis(MyInputScript.InputMap.InputMapping[(int)MyInputScript.ACTION.B_SHOOT]) != 0.0f)
+        // Releasing the input or opening a system window starts the hold over.
+        if (!IsAbortInputHeld() || SystemWindow.GetCurrentWindowNumber() > 0)
+        {
+            abortHeldTime = 0.0f;
+            return;
+        }
+        // Unscaled, so the hold does not depend on the time scale; capped, so a tap during a
+        // frame stall does not count as a long hold.
+        abortHeldTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (abortHeldTime >= AbortHoldTime)
         {
             Abort();
         }
     }
+
+    bool IsAbortInputHeld()
+    {
+        return Input.GetAxis(MyInputScript.InputMap.InputMapping[(int)MyInputScript.ACTION.B_PASS]) != 0.0f
+            || Input.GetAxis(MyInputScript.InputMap.InputMapping[(int)MyInputScript.ACTION.B_POWERUP]) != 0.0f
+            || Input.GetAxis(MyInputScript.InputMap.InputMapping[(int)MyInputScript.ACTION.B_SHOOT]) != 0.0f;
+    }
 }
